The play-scene tests fight only level 1 to the end, and they check the finished level but never the road to it. A level that skipped a wave or repeated one would pass, as long as the last scene, kill count and score came out right. Levels that bring chargers, copters and bombers are only counted at wave 1 and never won in a test, so an unbeatable later level or a wrong energy reward would go unnoticed. The tests should check that waves come one after another, with none skipped or doubled, and should show that later levels can be won and pay out.

Today the level-one test drives the turret through `BossTests.Fight`, with the finger on `BossTests.Nearest(null)`, until the scene stops being "PlayScene". Then it asserts the outcome. The scene is "FirstWinScene", `enemysKilled` equals `LevelManager.maxEnemys`, the points fall within 10 to 18 per enemy, the energy is `100 + 20 * 1`, and `remHealth` is 100. The survival test drives the same fight until `manager.wave >= 4` and then asserts that the wave is exactly 4. Neither test looks at how the waves followed each other on the way there.

That leaves a real gap. Suppose the wave counter jumped from 1 straight to 3, or the level declared victory after its second wave while the cumulative `maxEnemys` still matched the kills. The level-one test would pass. The survival test would pass too, even if the counter leapt from 1 to 4 in one step, because it only checks the final value. The win is the same in both cases, but the wave progression is the game's structure, so it is worth pinning down.

The second gap is coverage of later levels. `WavesSpawnWhatTheLevelComputes` checks wave 1 at levels 1, 6, 11 and 25, with enemies frozen by setting `PlayerScript.Gameover`. No test ever clears a level that has chargers, copters or bombers. The energy reward is written as `100 + 20 * 1`, which reads as a per-level formula, but it has only been checked at level 1.

To watch the waves I need something that runs every frame of the fight. The stop predicate passed to `BossTests.Fight` is already such a hook; the level-one test uses it to capture the money popup. I will add one helper, `FightThrough`, that wraps `BossTests.Fight` with the same targeting lambda. It wraps the caller's `done` predicate with a recorder. Before asking `done`, the recorder appends `manager.wave` to a list whenever the list is empty or the value differs from its last entry, and it only does so while the loaded level is still "PlayScene". The helper returns that list. Both the level-one test and the survival test can then keep their own stop conditions. The popup capture stays inside the level-one predicate, unchanged.

I could instead have given each test its own inline counter. I did not, because the recording logic would then be written three times. I could also have sampled the wave only at the end, but that is the very weakness I am fixing. Recording only on change keeps the list short, and lets me compare it directly against an expected sequence. Skipping frames after the scene has changed avoids reading a manager whose scene is gone.

Ordering inside the recorder matters for survival. On the frame where the counter becomes 4, the recorder stores 4 first and only then calls `done`, which returns true. So the list ends with 4 rather than stopping at 3. For level 1 the stop predicate returns true once the scene has changed, and by then the recorder has stopped appending. The list holds exactly the waves played.

Take an example. For level 1 played normally, the counter goes 1, 2, 3 and then the win scene loads. Today the test sees only the final state and passes. With the new lines the helper returns [1, 2, 3], and `Assert.Equal(new[] { 1, 2, 3 }, waves)` passes. If wave 2 were skipped, today's test would still pass whenever the kills matched `maxEnemys`. The new assertion fails instead, with expected [1, 2, 3] and actual [1, 3].

Survival works the same way. A normal run now yields [1, 2, 3, 4] and matches the new assertion. A counter that jumped from 1 to 4 satisfies today's `Assert.Equal(4, manager.wave)`, but yields [1, 4] and fails the new check. The existing wave, scene, kill and zero-points assertions all stay as they are.

For later levels I will add a theory over levels 2, 6 and 11. These are the first levels that bring chargers, copters and bombers, following the thresholds in the spawn test's comment. I do not know that every level has exactly three waves; only level 1's three are stated. So the theory demands at least three waves and requires the recorded list to equal `Enumerable.Range(1, waves.Count)`. That means the list starts at 1, climbs by one each time, and skips or repeats nothing.

The theory keeps the level-one assertions that hold at any level. The scene must be "FirstWinScene". `enemysKilled` must equal `maxEnemys`. The saved achievements string must match `BeginScript.achievements`. `Game.NoErrors()` must report nothing. The energy reward becomes `100 + 20 * level`, the general form of the level-one expression. Points are only required to be positive, because the per-kill range of 10 to 18 is known for swarmers but not for the other kinds. Health cannot be expected to stay at 100 once chargers and bombers are around, so it is only required to lie between 1 and 100, meaning the planet survived the win.

Harder levels field more enemies, and more kinds of them, than level 1's 3000-frame budget was sized for. I therefore give the theory 9000 frames.

Edge cases remain. The recorder assumes that `manager.wave` is already 1 on the first frame the fight runs. The spawn test reads 1 after thirty seconds, and the level probably opens on wave 1. If it opened on some earlier value, the new sequences would show it, and that is information the test ought to surface. `Last()` comes from System.Linq, which is already imported. The list type needs `System.Collections.Generic`, so I add that import. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

The level-one test keeps every check it had, including the popup pattern, `maxEnemys >= 9` and `maxmultiplier > 1`, and it gains the sequence check. The survival test keeps its wave-4, scene, kill and points checks, as well as the whole game-over-and-tap sequence, and gains its own sequence check. No other test changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,19 +8,34 @@
 {
     static PlayerScript Player() { return GameObject.Find("pivot").GetComponent<PlayerScript>(); }
 
+    // Fights on with the turret, the finger on the enemy nearest the planet, until done says so,
+    // and returns each wave the level was in while it was played, in the order they came.
+    static List<int> FightThrough(LevelManager manager, Func<bool> done, int frames)
+    {
+        List<int> waves = new List<int>();
+        BossTests.Fight(() => BossTests.Nearest(null), () =>
+        {
+            if (Application.loadedLevelName == "PlayScene" && (waves.Count == 0 || waves.Last() != manager.wave))
+                waves.Add(manager.wave);
+            return done();
+        }, frames);
+        return waves;
+    }
+
     [Fact]
     public void LevelOneIsWonByShootingTheEnemies()
     {
-        Game.Level(1);
+        LevelManager manager = Game.Level(1);
         // The finger follows the enemy nearest the planet; the turret turns to it and fires.
         string popup = null;
-        BossTests.Fight(() => BossTests.Nearest(null), () =>
+        List<int> waves = FightThrough(manager, () =>
         {
             GameObject money = GameObject.Find("Money(Clone)");
             if (money != null) popup = money.GetComponent<TextMesh>().text;
             return Application.loadedLevelName != "PlayScene";
         }, 3000);
         Assert.Equal("FirstWinScene", Application.loadedLevelName);
+        Assert.Equal(new[] { 1, 2, 3 }, waves);
         Assert.Matches(@"^\+1[0-8]$", popup);
         Assert.True(LevelManager.maxEnemys >= 9);
         Assert.Equal(LevelManager.maxEnemys, PlayerScript.enemysKilled);
@@ -31,14 +47,36 @@
         Game.NoErrors();
     }
 
+    // Later levels bring chargers, copters and bombers; the turret still clears every wave of
+    // them, one after another with none skipped, and the win pays the level's energy.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void LaterLevelsAreWonWaveByWave(int level)
+    {
+        LevelManager manager = Game.Level(level);
+        List<int> waves = FightThrough(manager, () => Application.loadedLevelName != "PlayScene", 9000);
+        Assert.Equal("FirstWinScene", Application.loadedLevelName);
+        Assert.True(waves.Count >= 3);
+        Assert.Equal(Enumerable.Range(1, waves.Count), waves);
+        Assert.Equal(LevelManager.maxEnemys, PlayerScript.enemysKilled);
+        Assert.True(PlayerScript.gainedPoints > 0);
+        Assert.Equal(100 + 20 * level, PlayerScript.gainedenergyPoints);
+        Assert.InRange(LevelManager.remHealth, 1, 100);
+        Assert.Equal(string.Join("|", BeginScript.achievements), PlayerPrefs.GetString("achievements"));
+        Game.NoErrors();
+    }
+
     // Survival runs past the level's three waves, its kills score nothing, and after game over
     // a tap goes back to the menu.
     [Fact]
     public void SurvivalRunsPastTheLevelsWavesScoresNothingAndEndsInTheMenu()
     {
         LevelManager manager = Game.Level(1, () => BeginScript.Survival = 1);
-        BossTests.Fight(() => BossTests.Nearest(null), () => manager.wave >= 4, 3000);
+        List<int> waves = FightThrough(manager, () => manager.wave >= 4, 3000);
         Assert.Equal(4, manager.wave);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, waves);
         Assert.Equal("PlayScene", Application.loadedLevelName);
         Assert.True(PlayerScript.enemysKilled >= 9);
         Assert.Equal(0, PlayerScript.gainedPoints);
